Sponsor tiers can only be changed one sponsor at a time, and bought only one tier at a time. A player who wants to move trophies from one sponsor to others has to drop first and then buy step by step. If a later purchase is refused, the earlier drops and purchases have already been made and saved.

We want to rearrange several sponsors in a single change. Trophies freed by dropped tiers should count towards the new ones, with only the difference spent or returned. If any wanted tier is unavailable or the trophies fall short, nothing changes. Single buying and dropping keep working as today.

The two operations that exist today are deliberately small. IncreaseTier buys exactly the tier after the current one, and DropTiers lowers one sponsor to a given tier and refunds everything above it. Each calls SetTier, which writes the dictionary entry, saves the whole dictionary and replaces the sponsors tiers in the state. So every step is final on its own, and a rearrangement is a chain of final steps with no way back if the last one is refused.

Take a sponsor A at tier 2 whose tiers cost 1, 2 and 3 trophies, a sponsor B with nothing bought whose first two tiers cost 2 each, and a player with no trophies left. The player wants A at tier 1 and B at tier 1. Today DropTiers on A returns 3, the first IncreaseTier on B spends 2, and the second needs 2 while only 1 is left, so TrySpend should refuse it. The player ends with A at 1, B at 0 and one trophy, which is neither the old setup nor the wanted one, and every step up to there is already saved.

With a single operation the same request is priced before anything moves. B needs 4, A frees 3, so the difference is 1. With no trophies that spend is refused, and A stays at 2 while B stays empty. With one trophy in hand it goes through, both sponsors land on tier 1 and the balance is zero. The trophies freed by A count towards B without ever being credited first.

I considered leaving this to callers, as a loop over DropTiers and IncreaseTier with a rollback on failure. That is awkward because IncreaseTier returns void, so a caller has to compare tiers afterwards to learn whether it worked. It would also save and publish every halfway state, and anything reacting to the sponsors tiers in the state would see setups the player never asked for. Settling the price first inside the service avoids all of that.

So I add TryChangeTiers, which takes the wanted tier per sponsor and returns whether the change was made. Sponsors absent from the argument keep their tier, so a caller passes only what it wants to move. The first loop only reads: for a sponsor going down it subtracts the cost of the tiers being left, and for a sponsor going up it checks that each tier on the way can be bought and adds their cost. Nothing is written until every sponsor passes and the spend succeeds.

The check for upward moves has to look at every tier between the current one and the wanted one, not just the target. Tiers are cumulative, so reaching tier 2 from nothing also buys 0 and 1. If tier 1 is content locked, going one at a time stops there, and a jump must not become a way around that lock. AreTiersOnSale walks the range above the starting tier up to and including the target, and fails on a tier past the end of the list or a locked one. For a single step it comes down to exactly the condition IncreaseTier has now.

The cost of a range is the other rule worth sharing. DropTiers already sums BonusCost over the tiers above the new one up to the current one, and buying several tiers needs the same sum over the same kind of range. I move it into GetTiersCost and use it for both directions. A refund and a purchase over the same range are then equal by construction, which matters because the new operation nets one against the other.

IncreaseTier and DropTiers keep their own flow rather than becoming wrappers around the new method. DropTiers calls Add with the refund even when it is zero, and IncreaseTier calls TrySpend even for a tier that costs nothing. The netted version does neither when the difference is zero. I don't know what those calls do with a zero amount, so I prefer not to alter it for the sponsors management presenter, which calls both methods. They only borrow the shared checks and sums.

The write has to be split for this to be one change. SetTier now touches only the dictionary, and a separate SaveTiers stores it and replaces the state. IncreaseTier and DropTiers call the two back to back, so their order stays as it is: the tier is set, then saved and published, and in DropTiers the refund comes last. TryChangeTiers sets every sponsor first and saves once, so the halfway dictionary never reaches storage or the state. The saved key and the dictionary's shape are the same, so existing saves load as before.

On the edges, a wanted tier below -1 is treated as -1, the same forgiving reading DropTiers gives its argument. It matters for the sum too, because starting from a lower number would index the tier list with a negative position. Asking for the tier a sponsor already has falls into the downward branch with an empty range, so it costs nothing and cannot fail on a lock. An empty request succeeds and merely saves the same tiers again.

Two things I leave alone. A saved tier beyond the end of a sponsor's list makes the refund sum in DropTiers throw today, and the shared sum throws in the same way; in the new method that happens while pricing, before any trophies or tiers move. Guessing a refund for a tier with no known cost would be a separate decision. Callers should also hand in a dictionary of their own: the one published in the state is the live one, and altering it in place would change the current tiers before they are compared.

Tests should pin the example above in both outcomes: with no trophies the call returns false and tiers, balance and saved data are untouched, and with one trophy it returns true and leaves zero. A rearrangement that frees more than it needs should return exactly the surplus. If A goes from 2 to 0 while B goes to 1, 5 is freed and 4 is used, so 1 comes back.

I would also cover a jump across a locked middle tier, a target past the end of the list, and a request where one sponsor is valid and another is not, checking that the valid one does not move either. Counting saves on a successful change of two sponsors should give one. For the existing methods, a single purchase, a refused purchase and a drop to -1 with its full refund are enough to show that sharing the helpers has not shifted them.

@@ -6,7 +6,8 @@
     /// Keeps the bought tier of each sponsor (state.sponsorsTiers, saved on every change). Tiers
     /// are cumulative: a sponsor at tier 2 gives the bonuses of tiers 0, 1 and 2; a sponsor with no
     /// entry has tier -1 and gives nothing. Buying a tier spends its cost in trophies and dropping
-    /// tiers gives their cost back.
+    /// tiers gives their cost back. Several sponsors can be rearranged in one change, which settles
+    /// only the difference in trophies and is made either completely or not at all.
     /// </summary>
     public class SponsorsService
     {
@@ -33,19 +34,20 @@
         /// </summary>
         public void IncreaseTier(SponsorType sponsorType)
         {
-            var nextTier = GetTier(sponsorType) + 1;
-            var sponsorTiers = sponsorsCatalog.Sponsors[sponsorType].Tiers;
-            if (nextTier >= sponsorTiers.Count || sponsorTiers[nextTier].Settings.IsContentLocked)
+            var currentTier = GetTier(sponsorType);
+            var nextTier = currentTier + 1;
+            if (!AreTiersOnSale(sponsorType, currentTier, nextTier))
             {
                 return;
             }
 
-            if (!TrophiesService.TrySpend(sponsorTiers[nextTier].BonusCost))
+            if (!TrophiesService.TrySpend(GetTiersCost(sponsorType, currentTier, nextTier)))
             {
                 return;
             }
 
             SetTier(sponsorType, nextTier);
+            SaveTiers();
         }
 
         /// <summary>
@@ -64,15 +66,55 @@
                 newTier = -1;
             }
 
-            var sponsorTiers = sponsorsCatalog.Sponsors[sponsorType].Tiers;
-            var refund = 0;
-            for (var tier = newTier + 1; tier <= currentTier; tier++)
+            var refund = GetTiersCost(sponsorType, newTier, currentTier);
+            SetTier(sponsorType, newTier);
+            SaveTiers();
+            TrophiesService.Add(refund);
+        }
+
+        /// <summary>
+        /// Moves each given sponsor to its new tier (-1 drops every tier) as one change; other
+        /// sponsors keep theirs. Dropped tiers help to pay for the bought ones. Returns false and
+        /// changes nothing when a tier to buy is missing or locked or the trophies do not suffice.
+        /// </summary>
+        public bool TryChangeTiers(IReadOnlyDictionary<SponsorType, int> newTiers)
+        {
+            var cost = 0;
+            foreach (var pair in newTiers)
             {
-                refund += sponsorTiers[tier].BonusCost;
+                var currentTier = GetTier(pair.Key);
+                var newTier = pair.Value < -1 ? -1 : pair.Value;
+                if (newTier <= currentTier)
+                {
+                    cost -= GetTiersCost(pair.Key, newTier, currentTier);
+                    continue;
+                }
+
+                if (!AreTiersOnSale(pair.Key, currentTier, newTier))
+                {
+                    return false;
+                }
+
+                cost += GetTiersCost(pair.Key, currentTier, newTier);
             }
 
-            SetTier(sponsorType, newTier);
-            TrophiesService.Add(refund);
+            if (cost > 0 && !TrophiesService.TrySpend(cost))
+            {
+                return false;
+            }
+
+            foreach (var pair in newTiers)
+            {
+                SetTier(pair.Key, pair.Value);
+            }
+
+            SaveTiers();
+            if (cost < 0)
+            {
+                TrophiesService.Add(-cost);
+            }
+
+            return true;
         }
 
         public bool IsSponsorBonusActive(SponsorBonusType bonusType) => TryGetBonusIfUnlocked(bonusType, out _);
@@ -102,6 +144,33 @@
 
         private int GetTier(SponsorType sponsorType) => tiers.TryGetValue(sponsorType, out var tier) ? tier : -1;
 
+        // Both range helpers cover the tiers above fromTier up to and including toTier.
+        private bool AreTiersOnSale(SponsorType sponsorType, int fromTier, int toTier)
+        {
+            var sponsorTiers = sponsorsCatalog.Sponsors[sponsorType].Tiers;
+            for (var tier = fromTier + 1; tier <= toTier; tier++)
+            {
+                if (tier >= sponsorTiers.Count || sponsorTiers[tier].Settings.IsContentLocked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int GetTiersCost(SponsorType sponsorType, int fromTier, int toTier)
+        {
+            var sponsorTiers = sponsorsCatalog.Sponsors[sponsorType].Tiers;
+            var cost = 0;
+            for (var tier = fromTier + 1; tier <= toTier; tier++)
+            {
+                cost += sponsorTiers[tier].BonusCost;
+            }
+
+            return cost;
+        }
+
         private void SetTier(SponsorType sponsorType, int tier)
         {
             if (tier < 0)
@@ -112,7 +181,10 @@
             {
                 tiers[sponsorType] = tier;
             }
+        }
 
+        private void SaveTiers()
+        {
             storage.Save(SAVE_KEY, tiers);
             stateContext.ReplaceSponsorsTiers(tiers);
         }
